Stepping through the puzzle group page types stops dead at either end: on the final type, next does nothing, and on the first type, last does nothing. With several types, a player has to step all the way back. Let a scene choose, in the inspector, to have both directions carry on round to the other end. Scenes that do not choose it must behave as they do today.

Both stepping methods already contain code for going round. show_next_page_type resets the index to 0 when it reaches the count, and show_last_page_type sets it to the count minus one when it drops below zero. Neither branch can ever run. The forward guard requires m_page_type_index < m_group_page_types.Count-1, so after adding one the index is at most the final position. The backward guard requires an index above zero, so after subtracting one it is at least 0. Going round was probably intended at some point, but the guards make stopping at the ends the only behaviour.

Simply loosening the guards would bring those branches to life, but it would change every scene at once. PopupOutOfPuzzles also calls show_next_page_type, so a player on the final type would suddenly be taken from that popup to the first one. That may be welcome, but it should be a deliberate choice. I therefore want a serialized bool, m_wrap_page_types, which is false by default. It sits beside the other inspector fields, and the popup follows the same setting as any other caller of the method.

Putting the flag into both guards would work, but each guard would then need its own rule for a list with a single type, and the range logic would remain split between guard and branch. I prefer one private helper, get_stepped_index, that takes a step of 1 or -1 and returns the target index, or the current index if there is nowhere to go. Each method then swaps pages only when the result differs from m_page_type_index. The hiding of the old page and the showing of the new one keep their order around the assignment.

Take three types with the index at 2 and a step forward. Today 2 < 2 is false, so the index stays at 2. With the option off, the helper computes 3, finds it outside the range and returns 2, so again nothing moves. With it on, (3 + 3) % 3 gives 0 and the first type appears. Stepping back from 0 computes -1: off, that returns 0; on, (-1 + 3) % 3 gives 2. Adding the count before the remainder matters because C# keeps the sign of a negative operand.

With a single type and the option on, both directions give 0, the current index, so the page is not needlessly switched off and on again. An empty or null list counts as zero, which skips the remainder and returns the current index, so there is no division by zero. Tests should pin both ends with the option off and on, a middle step from 1 in each direction, and the lists of one and zero types. The popup's route from the final type deserves a manual check in any scene that turns the option on.

@@ -15,6 +15,9 @@
     [SerializeField] UILabel m_current_page_label;
     [SerializeField] UIPlayTween[] m_button_expand_tweens;
     [SerializeField] GameObject[] m_current_style_indicator_buttons;
+    // When set, stepping past either end of the page types carries on from the other end; when
+    // not set, stepping stops at both ends.
+    [SerializeField] bool m_wrap_page_types = false;
 
     /// <summary>
     /// This state is static and outlives any single selector object; a parent added twice appears
@@ -52,21 +55,32 @@
         }
     }
 
+    /// <summary>
+    /// Gives the index one step forward (1) or back (-1), or the current index when there is no
+    /// other page type to go to. With three types at index 2, forward gives 0 if wrapping, else 2.
+    /// </summary>
+    private int get_stepped_index(int step)
+    {
+        int count = m_group_page_types != null ? m_group_page_types.Count : 0;
+        int index = m_page_type_index + step;
+        if(m_wrap_page_types && count > 0)
+        {
+            index = (index + count) % count;
+        }
+        return (index >= 0 && index < count) ? index : m_page_type_index;
+    }
+
     public void show_next_page_type()
     {
-        // Moves forward only when a later page type exists; with three types at index 2 nothing
-        // changes except the tween toggle below.
-        if(m_group_page_types != null && m_group_page_types.Count > 0 && m_page_type_index < m_group_page_types.Count-1)
+        // With no page type to move to, nothing changes except the tween toggle below.
+        int new_index = get_stepped_index(1);
+        if(new_index != m_page_type_index)
         {
             // The old page and its dots are hidden before the index moves, leaving only the new
             // one shown.
             m_group_page_types[m_page_type_index].gameObject.SetActive(false);
             m_group_page_types[m_page_type_index].show_page_selection_dots(false);
-            m_page_type_index += 1;
-            if(m_page_type_index >= m_group_page_types.Count)
-            {
-                m_page_type_index = 0;
-            }
+            m_page_type_index = new_index;
             m_group_page_types[m_page_type_index].gameObject.SetActive(true);
             m_group_page_types[m_page_type_index].show_page_selection_dots(true);
             if(m_current_page_label != null)
@@ -82,16 +96,13 @@
 
     public void show_last_page_type()
     {
-        // Moves back only when the index is above zero, so index 0 stays on the first page type.
-        if(m_group_page_types != null && m_group_page_types.Count > 0 && m_page_type_index > 0)
+        // Index 0 stays on the first page type unless wrapping is on.
+        int new_index = get_stepped_index(-1);
+        if(new_index != m_page_type_index)
         {
             m_group_page_types[m_page_type_index].gameObject.SetActive(false);
             m_group_page_types[m_page_type_index].show_page_selection_dots(false);
-            m_page_type_index -= 1;
-            if(m_page_type_index < 0)
-            {
-                m_page_type_index = m_group_page_types.Count - 1;
-            }
+            m_page_type_index = new_index;
             m_group_page_types[m_page_type_index].gameObject.SetActive(true);
             m_group_page_types[m_page_type_index].show_page_selection_dots(true);
             if(m_current_page_label != null)
